Several checks in the visual tests cannot fail on the behaviour their comments describe. The graph plot test says it shows that points added out of X order are drawn in order, but its three points lie on one straight line, so any order draws the same picture. The animation test checks the source rectangle of one frame only, one that cannot tell row order from column order. The ratio-held graph test would accept a wrong scale or an ignored ratio. These tests should fail when that behaviour breaks, and no present coverage should be lost.

The clearest case is the graph plot. The points go in as (0,0), (10,50) and (5,25), and the comment promises that the pixel checks show the last one drawn between the other two. But (5,25) is the exact midpoint of the other two. Joined in X order, the plot draws (0,0) to (5,25) to (10,50). Joined in insertion order, it draws (0,0) to (10,50) and then back to (5,25). Both cover the same pixels, so a plot that never sorted would satisfy every one of these checks.

The area is the rectangle at (100,100), 200 wide and 100 high, so (5,25) lands at (200,150) and the halfway pixel at (150,175) is red whichever order is used. If the late point is (5,10) instead, it lands at (200,180). Sorted, the first segment runs from (100,200) to (200,180) and passes through (150,190), while (150,175) stays black. Unsorted, the direct line from (0,0) to (10,50) makes (150,175) red and leaves (150,190) black. The two orders then disagree at both pixels, and both are worth asserting.

I prefer moving the existing point to adding a fourth one, because the fault is in the data and three points are enough. I also choose a point below the diagonal, not above it: the first segment becomes flatter, which keeps the sampled pixel at least as close to the middle of the drawn line as it is today. The maximum stays at 50, so the later expectations about a scale topping out at 60 should not be affected. The comments that mention (5,25) have to change along with the coordinates.

The plot is drawn again after the labelled graph has laid it out, and there only the top-right node is checked. Now that the middle point is off the diagonal, its node is a useful second sample: halfway across the plot box and 10/50 of its height above the bottom. That catches a plot whose box moves correctly but whose inner points are not rescaled with it. The node is 6 wide, so truncating the computed position to whole pixels still lands inside it.

The animation check has the same kind of symmetry. Only frame 3 has its source rectangle compared, and in a sheet of two columns and two rows frame 3 sits at (8,8) whether frames are counted along rows or down columns. Frame 1 is one that tells them apart: (8,0) by rows, (0,8) by columns. Deriving the expected rectangle from the current frame on each tick covers all four. Frame 3 is not lost, because the sequence asserted after the loop requires it to be reached. Row order is probably what the class implements, being the usual sheet layout, but the first run has to confirm it.

The ratio-held graph is weak in another way. Its comment says 0.05 is drawn on a scale of 1, yet the check only asks for a finite, positive height. A scale fitted closely to 0.05 would pass just as well. On a scale of 1 the plot can take at most a twentieth of the background's height, since the scale cannot span more than the background. For a background 120 high that is a limit of 6, whereas a scale topping out at 0.06 would probably make the plot many times taller.

Nothing there proves that the 4:1 ratio takes effect either, so the background should be shorter than the 300 high box. I hold it to that and not to exactly 120, because whether the graph reserves any other space inside its box still has to be checked. The plot's top also needs a bound, as only its bottom is compared with the background now.

The finite and positive check stays, because an upper limit alone would accept a height of zero. The black sample at (150,120) stays too, and its comment remains true since the moved line is even further below it. All of this concerns what the tests can detect; the engine's behaviour is not meant to change.

@@ -53,10 +53,11 @@
                 // how long each lasted.
                 if (frames.Count == 0 || frames[frames.Count - 1] != looping.CurrentFrame)
                     frames.Add(looping.CurrentFrame);
-                // Frame 3 is in the second column of the second row, so its source starts at
-                // (8,8).
-                if (looping.CurrentFrame == 3)
-                    Assert.Equal(new Rectangle(8, 8, 8, 8), looping.SrcRect);
+                // The frames run along the first row and then along the second. Every frame is
+                // checked, because frame 3 alone would be at (8,8) in column order as well.
+                var column = looping.CurrentFrame % 2;
+                var row = looping.CurrentFrame / 2;
+                Assert.Equal(new Rectangle(column * 8, row * 8, 8, 8), looping.SrcRect);
             }
 
             Assert.Equal(new ushort[] { 0, 1, 2, 3, 0, 1, 2, 3, 0 }, frames.GetRange(0, 9).ToArray());
@@ -114,9 +115,9 @@
             var plot = new GraphPlot(new RectangleF(100, 100, 200, 100), game.SpriteBatch, node) { LineColor = Color.Red, NodeColor = Color.Lime, NodeWidth = 6 };
             plot.AddPoint(0, 0);
             plot.AddPoint(10, 50);
-            // This point is added out of X order, and the pixel checks below show it drawn between
-            // the other two.
-            plot.AddPoint(5, 25);
+            // This point is added out of X order and lies below the straight line between the other
+            // two, so the pixel checks below can tell whether it is joined between them.
+            plot.AddPoint(5, 10);
             Action draw = () =>
             {
                 game.SpriteBatch.Begin();
@@ -128,14 +129,17 @@
             // come from that frame.
             game.Step(1, t => plot.Update(t), draw);
 
-            // The points are sorted by X and scaled to the area: (0,0) at the bottom left, (5,25)
+            // The points are sorted by X and scaled to the area: (0,0) at the bottom left, (5,10)
             // in the middle and (10,50) at the top right, joined by lines.
             Assert.Equal(Color.Lime, game.Pixel(101, 198));
-            Assert.Equal(Color.Lime, game.Pixel(200, 150));
+            Assert.Equal(Color.Lime, game.Pixel(200, 180));
             Assert.Equal(Color.Lime, game.Pixel(298, 101));
-            // The point (150,175) is halfway between the drawn (0,0) at (100,200) and (5,25) at
-            // (200,150), so it lies on the red line.
-            Assert.Equal(Color.Red, game.Pixel(150, 175));
+            // The point (150,190) is halfway between the drawn (0,0) at (100,200) and (5,10) at
+            // (200,180), so it lies on the red line.
+            Assert.Equal(Color.Red, game.Pixel(150, 190));
+            // Joined in the order they were added, the points would have a line from (0,0) straight
+            // to (10,50), which passes through (150,175).
+            Assert.Equal(Color.Black, game.Pixel(150, 175));
             // This pixel is above the line, where nothing is drawn.
             Assert.Equal(Color.Black, game.Pixel(150, 120));
 
@@ -157,6 +161,10 @@
             // The highest point (10,50) sits at the plot box's top-right corner, so its node is
             // drawn just inside it.
             Assert.Equal(Color.Lime, game.Pixel((int)box.Right - 2, (int)box.Top + 1));
+            // The middle point (5,10) moves with the box: halfway across it and 10/50 of the way up.
+            var middleX = (box.Left + box.Right) / 2;
+            var middleY = box.Bottom - box.Height * 10 / 50f;
+            Assert.Equal(Color.Lime, game.Pixel((int)middleX, (int)middleY));
 
             // A maximum below 1 is drawn on a scale of 1, and a graph held to a ratio keeps its
             // lines and plot on its shortened background.
@@ -170,9 +178,15 @@
             held.SetGraphSizeRatio(4, 1);
             held.BoundingBox.Rectangle = new RectangleF(0, 0, 480, 300);
             held.Initialize(null);
+            // The ratio takes effect: the background does not fill the 300 high box.
+            Assert.True(background.BoundingBox.Height < 300);
             // A highest value of 0.05 is drawn on a scale of 1, which must give a finite, positive
             // height.
             Assert.True(float.IsFinite(small.BoundingBox.Height) && small.BoundingBox.Height > 0);
+            // The scale spans no more than the background, so the plot takes at most 0.05 of it. A
+            // scale fitted to the value itself would make the plot far taller.
+            Assert.True(small.BoundingBox.Height <= background.BoundingBox.Height * 0.05f);
+            Assert.True(small.BoundingBox.Top > background.BoundingBox.Top);
             Assert.True(small.BoundingBox.Bottom < background.BoundingBox.Bottom);
         }
 
